A radio entry can only be written as a raw register value. Its displayed value, scaled as (raw - offset) / zoom, is read-only, even though the display range is already exposed. A screen that edits or steps the entry in displayed units has to redo the scaling itself, and nothing keeps the result inside the allowed raw range. I want to set the displayed value directly and step it up or down by one displayed unit. The entry should stay within its limits, and a step should report whether it moved. Setting the raw value directly must behave as it does today.

Today `RadioProperty` holds one float, `value`. The only way to write it is the `Value` setter. That setter stores whatever it gets and raises `PropertyChanged` for both "Value" and "UIValue". Its own comment says that `minValue` and `maxValue` are not applied there. `UIValue` has only a getter. It returns 0 when the raw value is exactly 0. Otherwise it computes (value - offset) / zoom, rounds half away from zero and truncates the result to an int. `UIMaxValue` and `UIMinValue` already turn the raw range into display units and swap the ends when zoom is negative. So the class tells a view what range to show in display units, but gives it no way to write in those units.

That is the gap. Any control bound to the display value, such as a spinner or a numeric box, has to invert the scaling itself: raw = ui * zoom + offset. It also has to remember the rounding and check the range. Every caller that does this will do it a little differently, and none of them is forced to respect `minValue`/`maxValue`. The inverse belongs next to the forward formula, in the one place that already knows zoom, offset and the limits.

I will give `UIValue` a setter. It rounds the incoming display number to whole units, half away from zero, to match what the getter shows. It then converts with units * zoom + offset, clamps the result into [minValue, maxValue], and assigns it through `Value`. Going through `Value` keeps the existing notifications: bindings on both "Value" and "UIValue" are told about the change, and I do not have to duplicate the event code. Adding a setter to an existing property is compatible. Code that only reads `UIValue` keeps compiling and gets the same numbers.

I also want single-unit stepping, because that is what a spinner really does. `StepUp` and `StepDown` move the display value by plus or minus one unit. They go through the same conversion and clamp and return a bool that says whether the raw value actually changed. Returning false at a limit lets the caller disable a button or beep without comparing values itself. When the target equals the current value, the step does not assign at all, so a press at the edge raises no change events.

I considered clamping inside the `Value` setter instead. That would be the smallest change, but it would alter what existing code gets. Today anything written to `Value` is stored verbatim: a register read back from a device, the default put back by `Clear`, and the values the tests assign. A silently clamped register read could hide a real out-of-range value from the device. So range enforcement applies only to input that arrives in display units, which is user input. The raw path stays exactly as it is, and I extend its comment to say where clamping does happen so the comment stays true.

The conversion and the clamp go into two small private helpers. `ToRaw` does the rounding, the scaling and the clamp. `ClampToRange` holds only the bounds check. The `UIValue` setter and `StepBy` both call `ToRaw`, so the two entry points cannot drift apart. `ClampToRange` returns `minValue` below the range and `maxValue` above it, and otherwise passes the number through. If the input is NaN, both comparisons are false and NaN passes through unchanged. That matches how `Value` already treats it, and I do not want to invent a policy for it here.

Some examples with the numbers callers already use. Take zoom 10, offset 0, range -150 to 150. Today, `Value = 25` reads back as `UIValue` 3, because 2.5 rounds away from zero. With the new setter, `UIValue = 7` stores raw 70 and reads back 7. `UIValue = 20` would be raw 200, which is clamped to 150, so `UIValue` reads 15. From raw 25, `StepUp` starts at the displayed 3 and targets 4, which is raw 40. So a step moves from what the user sees, not from the hidden half unit.

A shifted entry has zoom 1, offset 10 and default 0. `UIValue = 5` stores raw 15, and that agrees with the existing expectation that raw 15 shows as 5. Here the existing zero rule matters. At raw 0 the getter shows 0 rather than -10, so `StepUp` targets display 1, which is raw 11. That is consistent with what the user sees on screen, and I am not going to change the zero rule as part of this feature.

Negative zoom is where the swapped display range needs care. Take min -150, max 150, zoom -2, offset 0. `UIMaxValue` is 75. `UIValue = 75` gives raw -150, which lies inside the range, and it reads back as 75. `StepUp` from there targets 76 * -2 = -152. That clamps to -150, which equals the current value, so the step returns false and nothing fires. Because the clamp works on the raw limits, it handles either sign of zoom without any branching on the sign. The display ends come out right by themselves.

A zoom of 0 is already broken in the getter, which divides by it. In the setter it simply produces raw = offset. I leave that alone: no entry in the program is built with zoom 0, and guarding it is a separate matter. `UIMinValue` and `UIMaxValue` stay untouched. The new code uses the raw limits directly, so the ReSharper suppression on `UIMinValue` stays accurate.

Apart from the new property setter and the two public step methods, nothing else in the public surface changes. `Value`, `Clear`, `Equals` and the readonly fields keep their behaviour. The existing assertions keep holding: zoom 10 with raw 25 and -25 still reads 3 and -3, and the shifted entry still reads 0 at its default and 5 at raw 15. The file header should mention the new write path in display units, so a reader knows that clamping exists and where it applies.

Tests should pin down several things. Assigning `UIValue` stores units * zoom + offset for a positive and a negative zoom. A fractional display input rounds half away from zero, so 2.5 with zoom 10 gives raw 30. Values beyond either end clamp to `minValue` or `maxValue`. `StepUp` and `StepDown` return true inside the range and false at the limits. A step that does not move raises no `PropertyChanged`. Writing `Value` directly still stores out-of-range numbers unchanged. The last one is a guard against someone later moving the clamp into the raw setter.

@@ -1,7 +1,9 @@
 /*
  * Holds one raw register value with a fixed range and default, plus a zoom and offset that give
  * the displayed value as (raw - offset) / zoom. Setting Value notifies both Value and UIValue, and
- * Clear restores the default through the same setter.
+ * Clear restores the default through the same setter. The displayed value can also be written
+ * directly or stepped by one display unit; those paths convert back to raw and keep the result
+ * within the minimum and maximum, while a raw Value is still stored as given.
  */
 using System.ComponentModel;
 
@@ -68,6 +70,7 @@
             set
             {
                 // The value is stored as given; minValue and maxValue are not applied here.
+                // Only writes in display units (UIValue, StepUp, StepDown) are kept in range.
                 this.value = value;
                 if (PropertyChanged != null)
                 {
@@ -93,6 +96,12 @@
                     (int)
                         System.Math.Round((value - offset) / zoom, 0, System.MidpointRounding.AwayFromZero);
             }
+            set
+            {
+                // Converts back as units * zoom + offset after rounding to whole display units, so
+                // the value read back matches the one entered. The raw result is kept in range.
+                Value = ToRaw(value);
+            }
         }
 
         /// <summary>
@@ -115,11 +124,63 @@
         }
 
         /// <summary>
+        /// 顯示數值加一
+        /// </summary>
+        /// <returns>True if the raw value changed, false if it is already at its limit.</returns>
+        public bool StepUp()
+        {
+            return StepBy(1f);
+        }
+
+        /// <summary>
+        /// 顯示數值減一
+        /// </summary>
+        /// <returns>True if the raw value changed, false if it is already at its limit.</returns>
+        public bool StepDown()
+        {
+            return StepBy(-1f);
+        }
+
+        /// <summary>
+        /// Moves the displayed value by the given units, starting from what is shown now.
+        /// Nothing is assigned, and no change is raised, when the clamped target is unchanged.
+        /// </summary>
+        private bool StepBy(float units)
+        {
+            float target = ToRaw(UIValue + units);
+            if (target.Equals(value))
+            {
+                return false;
+            }
+            Value = target;
+            return true;
+        }
+
+        /// <summary>
         /// 清除Value值
         /// </summary>
         public void Clear()
         {
             Value = defaultValue;
+        }
+
+        /// <summary>
+        /// 顯示數值轉換為Register值
+        /// </summary>
+        private float ToRaw(float uiValue)
+        {
+            float units = (float)System.Math.Round(uiValue, 0, System.MidpointRounding.AwayFromZero);
+            return ClampToRange(units * zoom + offset);
+        }
+
+        /// <summary>
+        /// 限制於最小值與最大值之間
+        /// </summary>
+        private float ClampToRange(float raw)
+        {
+            if (raw < minValue) return minValue;
+            if (raw > maxValue) return maxValue;
+            return raw;
         }
 
         public bool Equals(Property p)
